The RandomJoint test strips joints from ObjectDB's shared item list and never puts them back. Any test that runs after it in the same in-process game finds no joints installed. The item list should be restored afterwards, the same way the settings and prefabs already are.

The RandomJoint test grabs `ObjectDB.instance.m_items` and edits it in place. First it removes every "joint" entry except jointkush and jointwidow. Later it removes every joint left. Nothing undoes either step. The file header admits the gap: it lists ObjectDB's item list among the shared state that tests change, but says only the settings and prefabs are put back in finally blocks. The collection is "in-process", so every test shares one game. If this test runs first, any later test that relies on installed joints quietly sees none. `Joints_and_the_hot_tub_are_stripped_before_they_can_wake` is one of them: it collects its prefabs from the names in `m_items` that start with "joint". It would attach `Woken` to no joint prefabs at all, and `Props.RandomJoint` would presumably have nothing to hand out. Whether that test breaks or just checks less then depends on test order, which is the worst kind of flakiness.

I want the same pattern other tests use: take a snapshot before the mutation and restore it in a finally block. The copy is a new `List<GameObject>` built from `items`. In the finally I clear `items` and `AddRange` the snapshot back. That keeps the very list instance ObjectDB holds, with its original order. Assigning a new list to `m_items` would also work, but it swaps the object other code may already hold a reference to. In-place restoration mirrors how the test mutated it.

The assertions stay exactly as they are. With seed 7, forty draws must still give exactly jointkush and jointwidow, and the list with no joints left must still give null. Only the cleanup changes. If an assertion fails partway through, the finally still puts back the full list, so one failure does not cascade into other tests.

Concretely, after this test today `m_items` holds zero joint entries for the rest of the run. With the restore, it holds exactly the entries it had when the test began, in the same order. The header comment has to change too, so it says the item list is also put back and no longer claims only the settings and prefabs are.

@@ -2,8 +2,8 @@
  * Tests title-screen rules on the shared in-process game. These cover the revel crowd's placement
  * and props, stripping joint and hot tub copies before they wake, which joints RandomJoint may
  * hand out, which image gets the logo, and the unit text for save sizes. Several tests change
- * shared state: plugin settings, prefabs, and ObjectDB's item list. The settings and prefabs are
- * put back in finally blocks.
+ * shared state: plugin settings, prefabs, and ObjectDB's item list. The settings, prefabs and item
+ * list are put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +114,29 @@
         {
             _game.Title();
             List<GameObject> items = ObjectDB.instance.m_items;
-            // Leaves only two joints installed. This edits ObjectDB's shared list in place.
-            items.RemoveAll(i => i.name.StartsWith("joint") && i.name != "jointkush" && i.name != "jointwidow");
+            // Saved so the finally block can put the full list back for later tests in the shared game.
+            var installed = new List<GameObject>(items);
+            try
+            {
+                // Leaves only two joints installed. This edits ObjectDB's shared list in place.
+                items.RemoveAll(i => i.name.StartsWith("joint") && i.name != "jointkush" && i.name != "jointwidow");
 
-            // A fixed seed makes the forty draws repeatable. Both joints must appear, and nothing
-            // else may.
-            var rng = new System.Random(7);
-            var handed = Enumerable.Range(0, 40).Select(_ => Props.RandomJoint(rng)).Distinct().OrderBy(n => n, StringComparer.Ordinal);
-            Assert.Equal(new[] { "jointkush", "jointwidow" }, handed);
+                // A fixed seed makes the forty draws repeatable. Both joints must appear, and nothing
+                // else may.
+                var rng = new System.Random(7);
+                var handed = Enumerable.Range(0, 40).Select(_ => Props.RandomJoint(rng)).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(new[] { "jointkush", "jointwidow" }, handed);
 
-            items.RemoveAll(i => i.name.StartsWith("joint"));
-            // With no joints installed, RandomJoint returns null.
-            Assert.Null(Props.RandomJoint(rng));
+                items.RemoveAll(i => i.name.StartsWith("joint"));
+                // With no joints installed, RandomJoint returns null.
+                Assert.Null(Props.RandomJoint(rng));
+            }
+            finally
+            {
+                // Restored in place, so ObjectDB keeps the same list with its original order.
+                items.Clear();
+                items.AddRange(installed);
+            }
         }
 
         [Fact]
